Every pet prefab builds its own variations on the same setup. Both attack pets repeat the same attack range (8) and enemy mask by hand, so a new combat pet or a change in range has to be copied into each one. The coin pet, whose skill is a child of the pet itself, is built with no skill and patched afterwards. Its child and the laser pet's super effect also spell out the same bare positional arguments. I want attack pets and pet-owned children to each be defined in one place, with every prefab producing exactly what it produces today.

PetPrefabs registers four prefabs through Engine.Prefab, and each one goes through the Pet<T> helper. That helper creates the root object on LayerPlayer and adds a Spine "Skin" child playing "idle" in a loop. It then adds the pet script with a fixed set of fields, one of them skillPET, and finally applies whatever extra fields the caller passes. PET0 and PET1 both pass the same trio of extras: distanceAttack 8f, targetLayerMask Mask(LayerEnemy), and supperSkillSource set to their own super object. Only the super object differs between them.

That duplication is the first weakness. The attack range and the enemy mask describe what an attack pet is, but they are written out as literals at each call site. A third attack pet would copy them again, and a tuning change to the range has to find every copy. I want one builder for attack pets that takes the skill and the super and supplies the shared targeting. The range becomes a named constant, PetAttackDistance, so it reads as a design value and not a stray 8f.

The second weakness is the coin pet. Its skillPET is the "X4Coin" child, and that child can only exist once the pet's GameObject exists. Pet<T> only accepts a finished GameObject, so PET3 today calls Pet with null and then issues a second Set to overwrite skillPET. The script is therefore added with a null skill and fixed up later. If Add runs any initialisation, it sees the null. Either way the build takes two steps where one would do.

To fix that, the core builder should take the skill as a function of the pet's GameObject. It calls that function after the skin is made and before the script is added. PetWithOwnSkill<T> becomes that core. The existing Pet<T> taking a GameObject just wraps it with a function that ignores the owner, so PET2 and any other caller of Pet keep the same signature and result.

I considered overloading Pet<T> itself with the function parameter. A call like Pet<X>("name", null) would then be ambiguous between the two overloads. PET3 is the only such call I replace, but other parts of the partial class Scenes could probably call Pet the same way, and I do not want to break them. A distinct name avoids that.

The third piece is small. PET1's "EffectSupper" and PET3's "X4Coin" are both made with Obj(name, parent, 0f, 0f, 0f, false), a run of positional arguments that says nothing at the call site. A PetChild helper gives that pattern a name and keeps the two pet-owned children built the same way. I keep the arguments exactly as they are and do not reinterpret them.

The order of operations has to hold, because the script's fields are set through named pairs and the children's order may matter to Spine or to lookups by index. For PET0 today, Add sets the five base fields and then Set applies distanceAttack 8f, targetLayerMask Mask(LayerEnemy) and supperSkillSource = supper. With PetAttacker the same Pet call applies the same three pairs in the same order, followed by an empty extra set. The resulting component carries identical values, 8f boxed from the float constant. For PET3 today the children are "Skin" then "X4Coin", with skillPET first null and then overwritten. With the new builder "Skin" is created first, and "X4Coin" is created while Add's arguments are evaluated, so the children stay in the same order. skillPET now holds X4Coin from the moment the script is added, which is the one intended difference. The Rigidbody2D and CircleCollider2D additions afterwards are untouched.

PET1 keeps its sequence. The pet is built, then EffectSupper is made under pet.gameObject through PetChild, then Set assigns effectSupper. The beam asset and the strike effect are built exactly as before and passed as skill and super. PET2 still goes through Pet<PetHeal> with its heal asset and no extras, which now routes through the owner-ignoring function and yields the same script.

A test, or a quick check in the editor, should instantiate each of the four prefabs. On PET0 and PET1 it should confirm distanceAttack is 8, targetLayerMask matches the enemy layer, and supperSkillSource points at the right super. On PET3 it should confirm skillPET references the X4Coin child, that the child sits second under the root, and that the child is set up with the same arguments as before. PET1's effectSupper should still be a child of the pet carrying an EffectController. The calls from GamePlayPrefabs into PetPrefabs and from Host into Scenes.Register are unaffected, because PetPrefabs keeps its name and what it registers.

@@ -4,6 +4,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>How far the attack pets (PET0, PET1) look for enemies to aim their skill at.</summary>
+    const float PetAttackDistance = 8f;
+
     /// <summary>
     /// The pets the run loads when one is bought and chosen (PET/PETn): an attack pet that shoots homing shots and spins
     /// out a ring of them for its super, a laser pet whose super strikes every enemy on screen, a heal pet that sends
@@ -27,7 +30,7 @@
                 s.Add<CircleCollider2D>(("radius", 0.3f), ("isTrigger", true));
                 return s;
             });
-            return Pet<PetAttackNormal>("PET0", shot, ("distanceAttack", 8f), ("targetLayerMask", Mask(LayerEnemy)), ("supperSkillSource", supper)).gameObject;
+            return PetAttacker<PetAttackNormal>("PET0", shot, supper).gameObject;
         });
         Engine.Prefab("PET/PET1", () =>
         {
@@ -40,8 +43,8 @@
             });
             GameObject strike = Effect("SupperSkillPET1");
             strike.Add<SupperSkillPET1>();
-            PetLazer pet = Pet<PetLazer>("PET1", beam, ("distanceAttack", 8f), ("targetLayerMask", Mask(LayerEnemy)), ("supperSkillSource", strike));
-            GameObject effectSupper = Obj("EffectSupper", pet.gameObject, 0f, 0f, 0f, false);
+            PetLazer pet = PetAttacker<PetLazer>("PET1", beam, strike);
+            GameObject effectSupper = PetChild("EffectSupper", pet.gameObject);
             effectSupper.Add<EffectController>();
             Set(pet, ("effectSupper", effectSupper));
             return pet.gameObject;
@@ -58,8 +61,7 @@
         });
         Engine.Prefab("PET/PET3", () =>
         {
-            PetColectCoin pet = Pet<PetColectCoin>("PET3", null);
-            Set(pet, ("skillPET", Obj("X4Coin", pet.gameObject, 0f, 0f, 0f, false)));
+            PetColectCoin pet = PetWithOwnSkill<PetColectCoin>("PET3", owner => PetChild("X4Coin", owner));
             pet.gameObject.Add<Rigidbody2D>(("kinematic", true));
             pet.gameObject.Add<CircleCollider2D>(("radius", 0.5f), ("isTrigger", true));
             return pet.gameObject;
@@ -69,12 +71,38 @@
     /// <summary>A pet: its Spine skin as a child, its skill, and its script with the given fields.</summary>
     static T Pet<T>(string name, GameObject skill, params (string field, object value)[] fields) where T : Pet
     {
+        return PetWithOwnSkill<T>(name, _ => skill, fields);
+    }
+
+    /// <summary>
+    /// A pet whose skill is made from the pet itself: its Spine skin as a child, then the skill built from the pet's
+    /// object (so it can be a child of the pet), then its script with that skill and the given fields.
+    /// </summary>
+    static T PetWithOwnSkill<T>(string name, System.Func<GameObject, GameObject> skill, params (string field, object value)[] fields) where T : Pet
+    {
         GameObject pet = Obj(name);
         pet.layer = LayerPlayer;
         SkeletonAnimation skin = Obj("Skin", pet).Add<SkeletonAnimation>(("loop", true));
         skin.AnimationName = "idle";
-        T script = pet.Add<T>(("skeletonAnimation", skin), ("stateAttack", "attack"), ("idle", "idle"), ("skillPET", skill), ("speedMoveFollowPlayer", 2f));
+        T script = pet.Add<T>(("skeletonAnimation", skin), ("stateAttack", "attack"), ("idle", "idle"), ("skillPET", skill(pet)), ("speedMoveFollowPlayer", 2f));
         Set(script, fields);
         return script;
     }
+
+    /// <summary>
+    /// An attack pet: a pet that aims its skill at enemies within <see cref="PetAttackDistance"/> and fires
+    /// <paramref name="supper"/> for its super. Any further fields are set after these.
+    /// </summary>
+    static T PetAttacker<T>(string name, GameObject skill, GameObject supper, params (string field, object value)[] fields) where T : Pet
+    {
+        T script = Pet<T>(name, skill, ("distanceAttack", PetAttackDistance), ("targetLayerMask", Mask(LayerEnemy)), ("supperSkillSource", supper));
+        Set(script, fields);
+        return script;
+    }
+
+    /// <summary>A child object owned by a pet, made at the pet's origin with the same flags as the pets' own effects.</summary>
+    static GameObject PetChild(string name, GameObject pet)
+    {
+        return Obj(name, pet, 0f, 0f, 0f, false);
+    }
 }
